A software version whose id is empty or not plain numeric text only shows up as a problem once the firmware update request comes back as an empty string. Code holding a software version should be able to ask it beforehand whether its id is fit for that request, so the user can be told clearly. Existing fields and request contents stay as they are.

SoftwareVersions keeps id as free text with an empty default, and its own comment spells out the consequence: PostString_FirmwareUpdate writes the value without quotes, so an empty id leaves nothing after the key, the body does not parse and the method returns an empty string. That result says nothing about the cause. The requirement of numeric text such as 3 exists only as prose, and a caller that wants to respect it has to write its own test.

I want the rule to live beside the field it describes, as HasNumericId on SoftwareVersions. Turning id into a number would be stricter, but the software list form assigns it from a grid cell's ToString(), and the request builder concatenates it, so the string type has to stay. Throwing from the setter would break the default and change what assignment does today. I also make it a method and not a bool property: the form reads cells by position, and if a grid is probably bound to this class, a new public property could add a column. A serializer that walks properties is likewise unaffected.

An integer parse alone is slightly too generous, because "03" parses although JSON does not allow a leading zero. So I parse with NumberStyles.None, which refuses signs and spaces, and then require the number, written back in the invariant culture, to equal id. With id "3" the answer is true; with the default "" it is false, whereas now both are simply strings that look equally acceptable until the body is built. A null id also gives false, since TryParse rejects it without throwing. "0" passes, because it is valid numeric text and I have no basis for calling it a bad id. Digits beyond the range of long give false.

The header comment claims that none of these types checks anything, so it has to name this exception. Nothing calls the method by itself: the firmware update path behaves as before until a caller asks. A test should pin "3" and "0" as true, and "", null, " 3", "-3", "03" and "12a" as false, and confirm that id is unchanged after the call.

@@ -1,10 +1,12 @@
 /*
  * Holds the platform's records as plain classes whose properties are all strings, so ids,
- * timestamps and status codes stay as text and none of these types converts, checks or links them.
+ * timestamps and status codes stay as text and none of these types converts or links them. The
+ * only check is SoftwareVersions.HasNumericId, which callers have to ask for themselves.
  * Two of them are read elsewhere in this document. PostStrings copies the SessionToken and
  * DeviceToken of a LogIn into every request body except the login body. PostString_FirmwareUpdate
  * writes SoftwareVersions.id into its request.
  */
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace VenToolWin
@@ -129,13 +131,25 @@
         /// <summary>
         /// PostString_FirmwareUpdate writes this value without quotes, so it must be numeric text
         /// such as 3. The empty default leaves no value after the key, the body does not parse, and
-        /// that method returns an empty string.
+        /// that method returns an empty string. HasNumericId tells beforehand if the value fits.
         /// </summary>
         public string id { get; set; } = "";
         public string identifier { get; set; } = "";
         public string file_date { get; set; } = "";
         public string comment { get; set; } = "";
         public string vencube_type { get; set; } = "";
+
+        /// <summary>
+        /// True when id is plain numeric text that can stand unquoted in a request body, such as 3.
+        /// Empty text, signs, spaces and leading zeros as in 03 give false. It is a method and not
+        /// a property, so code that walks the properties of this class finds no additional field.
+        /// </summary>
+        public bool HasNumericId()
+        {
+            long number;
+            return long.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number.ToString(CultureInfo.InvariantCulture) == id;
+        }
     }
 
     public class JobGroup
